In dynamic mode, importing a column of order, refund or logistics numbers lists rows from the static report, while the page still says 动态报表 and hides the last refresh time. An import should leave the page in static mode once confirmed. The import dialog's title should announce this beforehand, cancelling should change nothing, and the saved mode choice should stay as it is. Every search, filtered or imported, should also show the current refresh time and the 统计时间 header tooltip. The mode shown must always match the report queried, so users can trust what they read.

The window keeps its report mode in the type field, 1 for static and 0 for dynamic, and the page is meant to tell the user which of the two they are reading. The filter search respects that: it binds the dynamic query when type is 0 and the static one otherwise. The imports do not. All three handlers end in queryList, and queryList binds staSellbackOrderStockInDetail whatever the field holds.

The cause is easy to overlook because queryList has a parameter that is also called type. Inside the method that name means the import kind, so the mode field is hidden, and nothing there consults or updates it. A user in dynamic mode therefore gets static rows under a button reading 动态报表, with the last refresh block hidden. That block is exactly what someone needs in order to judge how old static rows are.

Take a window in dynamic mode where a user imports refund numbers and confirms. At present the dialog is titled 导入退换单号, the static query runs with import kind 2, type stays 0, the body's mode attribute stays "0" and the refresh block stays at display none. With the new behaviour the title reads 导入退换单号（将切换为静态报表）, and after confirmation type is 1, the button says 静态报表, the body's mode is "1", the block is displayed, and the same static query runs with the same kind 2.

The obvious alternative is to make imports honour the mode and bind dynSellbackOrderStockInDetail with the import kind and the column. I don't want to do that from here. The only call to that query passes the filter parameters alone, so whether the service accepts an import kind and a column of numbers would have to be checked first, and probably built. Making the page truthful about the query that already runs needs nothing from the service.

I also consider changing only the displayed label and leaving type at 0. That would make the imported rows read correctly, but the next press of the search button would run the dynamic query while the button still says static. Moving the field itself keeps one meaning for both: what the page shows is what the next filter search runs. A user who wants dynamic rows again picks that mode again, which is a visible step rather than a hidden one.

Because the switch is a side effect of an import, the user should learn of it before confirming. The dialog title is the place already under this window's control, so the notice goes there, and only when the window is dynamic. In static mode the titles remain 导入原始单号, 导入退换单号 and 导入物流单号. To decide this once, I let queryList build the dialog parameters from the column name, the character limit and the import kind. The limits stay 36, 36 and 40, and the row limit stays 20000 for all three.

The timing of the switch matters. It belongs inside the branch taken when the dialog returns IDOK, so cancelling leaves type, the button and the list alone. The mode display is updated before the query is bound. If the bind fails, the page may already say static above older rows. I accept that, since the opposite order would let the refresh time be read after the rows and claim they are newer than they are.

The mode that OnClickQueryMode saves to the local config is a deliberate choice by the user, and an import is not. So queryList assigns the field without writing any setting. The change of mode lasts for the window, and the stored preference keeps whatever the user last picked there.

The refresh time has a related weakness. It comes from the shared config key refresh_sell_back_stockin_datetime and is written to the page by OnDisplayStatisticsTime, but the filter search does not call that method. A window left open while the static data is rebuilt can go on showing the old time beside newer rows. Calling it ahead of both kinds of search brings the time up to date. Whether DB.Cfg returns a fresh value on each read or keeps a local copy still has to be checked; if it keeps one, the call is harmless but gains less.

In the filter search I collect the query parameters first and refresh the display afterwards. That way, writing the time into the page cannot affect what the search sends, wherever that element sits. In dynamic mode the same call simply reapplies the dynamic label and keeps the block hidden, so it needs no condition of its own.

The header cell is the other difference between the two paths. The filter search gives the statistic_time cell its icon, label and tooltip after binding, while queryList stops after its bind. An import made first in a window therefore never sets the explanation of what 统计时间 means, although it lists the same report. I move those statements into a method of their own and call it after each bind, with the selector and the texts unchanged.

There is also a small disagreement about unexpected mode values. The search treats only 0 as dynamic, while OnDisplayStatisticsTime and changeType treat only 1 as static. With a type of 2, the present code runs the static query yet shows 动态报表 and hides the refresh block. The page's options probably only carry 0 and 1, but the rule should be single. I compare with a named dynamic value everywhere and let everything else be static, because that keeps the query choice as it is and corrects only the display: 2 then shows 静态报表 and mode "1".

One existing flow opens this window, clicks the refund number import, enters R1 and saves. A new window starts static, so that flow sees the same title and sends the same dates, import kind and column as before. The additions it meets are the rewritten refresh time and the header tooltip, neither of which touches the query. The handlers keep their names and selectors, and queryList is private, so its new parameters concern only this class.

A test should pin the dynamic case most firmly: choose dynamic, import and confirm, then check the button text, the body's mode, the visible refresh block and that the static query received the import kind. A second should cancel the dialog and find the mode still dynamic with no query run. A third should check that the saved mode is still dynamic after a confirmed import. Beyond those, I'd cover the plain title in static mode, the header tooltip after an import that comes first, and a filter search that picks up a changed refresh timestamp.

@@ -4,7 +4,8 @@
  * mode (1 static, 0 dynamic). OnClickQueryMode sets it and saves it to the local config,
  * OnDisplayStatisticsTime and changeType reflect it in the page, and OnClickSearch uses it to
  * choose the static or the dynamic query. The three import buttons share queryList, which always
- * binds the static query.
+ * binds the static query and therefore turns type to static, without saving it. Both kinds of
+ * search bring the mode display, the refresh time and the statistic_time tooltip up to date.
  */
 using LorreZo.Service;
 using LorreZo.Model;
@@ -26,7 +27,11 @@
     class SellBackOrderStockinDetailWindow : BaseWindow<object>
     {
         //1 静态报表,0 动态报表
-        private int type = 1;
+        private const int MODE_STATIC = 1;
+        private const int MODE_DYNAMIC = 0;
+
+        //当前报表模式,除 MODE_DYNAMIC 外一律按静态报表处理
+        private int type = MODE_STATIC;
 
         public SellBackOrderStockinDetailWindow() { }
 
@@ -46,53 +51,52 @@
         [MouseClick("#btn_search_by_tid")]
         void OnClickSearchByTid(Element e)
         {
-            var param = new ExcelColumnImportParams
-            {
-                Title = "导入原始单号",
-                ColumnName = "原始单号",
-                MaxCharCount = 36,
-                MaxRowCount = 20000
-            };
-            this.queryList(param, 1);
+            this.queryList("原始单号", 36, 1);
         }
         [MouseClick("#btn_search_by_refund_id")]
         void OnClickSearchByRefundId(Element e)
         {
-            var param = new ExcelColumnImportParams
-            {
-                Title = "导入退换单号",
-                ColumnName = "退换单号",
-                MaxCharCount = 36,
-                MaxRowCount = 20000
-            };
-            this.queryList(param, 2);
+            this.queryList("退换单号", 36, 2);
         }
         [MouseClick("#btn_search_by_logistics_no")]
         void OnClickSearchByLogisticsNo(Element e)
         {
-            var param = new ExcelColumnImportParams
-            {
-                Title = "导入物流单号",
-                ColumnName = "物流单号",
-                MaxCharCount = 40,
-                MaxRowCount = 20000
-            };
-            this.queryList(param, 3);
+            this.queryList("物流单号", 40, 3);
         }
 
         /// <summary>
-        /// This type parameter is the import kind (1 original order numbers, 2 refund numbers, 3
-        /// logistics numbers) and hides the mode field of the same name. Only the two dates from
-        /// the page are sent with it and the imported column, and a cancelled dialog runs no query.
+        /// Imports one column of numbers and lists the matching rows of the static report. The
+        /// import kind is 1 for original order numbers, 2 for refund numbers and 3 for logistics
+        /// numbers. Only the two dates from the page are sent with it and the imported column.
+        /// In dynamic mode the dialog title announces the switch to static mode, which happens
+        /// once the dialog is confirmed and is not saved to the local config. A cancelled dialog
+        /// runs no query and keeps the mode.
         /// </summary>
-        void queryList(ExcelColumnImportParams arg, int type)
+        void queryList(string columnName, int maxCharCount, int importKind)
         {
+            string title = "导入" + columnName;
+            if (this.type == MODE_DYNAMIC)
+            {
+                title += "（将切换为静态报表）";
+            }
+            var arg = new ExcelColumnImportParams
+            {
+                Title = title,
+                ColumnName = columnName,
+                MaxCharCount = maxCharCount,
+                MaxRowCount = 20000
+            };
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, arg) == IDOK)
             {
+                // The rows come from the static report, so the page has to say so.
+                this.type = MODE_STATIC;
+                this.OnDisplayStatisticsTime();
+
                 var queryParam = new Dictionary<string, object>();
                 queryParam["statistic_from"] = Q("#statistic_from").GetValue();
                 queryParam["statistic_to"] = Q("#statistic_to").GetValue();
-                Q("#sales_refund_order_detail_list").DbPageBind("statistic.SellBackOrderStockinDetail.staSellbackOrderStockInDetail", queryParam, type, arg.ColumnData);
+                Q("#sales_refund_order_detail_list").DbPageBind("statistic.SellBackOrderStockinDetail.staSellbackOrderStockInDetail", queryParam, importKind, arg.ColumnData);
+                this.ShowStatisticTimeTip();
             }
         }
 
@@ -102,7 +106,10 @@
         {
             var queryParams = this.ToQueryParam(".flat_bar");
             //动态报表查询
-            if (this.type == 0)
+            // The static data may have been refreshed since the window was opened, so the time
+            // shown is read again before the query.
+            this.OnDisplayStatisticsTime();
+            if (this.type == MODE_DYNAMIC)
             {
                 Q("#sales_refund_order_detail_list").DbPageBind("statistic.SellBackOrderStockinDetail.dynSellbackOrderStockInDetail", queryParams);
             }
@@ -110,8 +117,16 @@
             {
                 Q("#sales_refund_order_detail_list").DbPageBind("statistic.SellBackOrderStockinDetail.staSellbackOrderStockInDetail", queryParams);
             }
-            // Each search resets the statistic_time header cell to an icon plus label and gives it
-            // a tooltip.
+            this.ShowStatisticTimeTip();
+        }
+
+        /// <summary>
+        /// 设置统计时间列头的图标和提示
+        /// </summary>
+        private void ShowStatisticTimeTip()
+        {
+            // Each search, filtered or imported, resets the statistic_time header cell to an icon
+            // plus label and gives it a tooltip.
             string toottpText = @"正常退货入库单据的入库审核时间或预入库单关联的时间";
             var el = Q("#sales_refund_order_detail_list> tr[class='header'] > td[hf='statistic_time']");
             el.SetAttr("title", toottpText);
@@ -134,7 +149,7 @@
         private void OnDisplayStatisticsTime()
         {
             // The last-refresh time block is shown only in static mode.
-            if (type == 1)
+            if (type != MODE_DYNAMIC)
             {
                 Q("#last_statistics_time").SetStyleAttr("display", "block");
             }
@@ -145,7 +160,7 @@
             changeType();
             // The refresh time is read from the shared config as a timestamp, defaulting to 0 when
             // unset, then converted with ModelUtils.FromZalnozaTimestamp and written to the page
-            // in both modes.
+            // in both modes. This runs on load, on a mode change and before every search.
             DateTime date = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_sell_back_stockin_datetime", 0));
             Q("#span_time").SetValue(date.ToString("yyyy-MM-dd HH:mm:ss"));
         }
@@ -154,15 +169,15 @@
             var btn = Q("#btn_query_type");
             switch (type)
             {
-                case 1:
-                    btn.SetText("静态报表");
-                    // The body's mode attribute mirrors type as text, with 1 for static and 0 for
-                    // every other value.
-                    Q("body").SetAttr("mode", "1");
+                case MODE_DYNAMIC:
+                    btn.SetText("动态报表");
+                    // The body's mode attribute mirrors type as text, with 0 for dynamic and 1 for
+                    // every other value, the same split that OnClickSearch makes.
+                    Q("body").SetAttr("mode", "0");
                     break;
                 default:
-                    btn.SetText("动态报表");
-                    Q("body").SetAttr("mode", "0");
+                    btn.SetText("静态报表");
+                    Q("body").SetAttr("mode", "1");
                     break;
             }
         }
